The progress window clears its mailbox and folder-count labels each time it loads, but the progress bar keeps its previous value. When the same window is shown again for another export or import run, it starts with the two value labels blank while the bar still shows how far the last run got. Each run should open with the bar empty as well.

FrmProgress_Load sets the window title to AppInfo.AppConstants.AppName and sets lblValMailbox.Text and lblValFolderCnt.Text to empty strings. The comment above those lines says the reset happens on every load so the window never shows values from an earlier run. The third piece of public state the migration code writes to, pbStatus, is never touched there. A ProgressBar keeps its Value for as long as the control exists. If the form instance is kept and loaded again, which probably happens when a caller reuses one FrmProgress across several ShowDialog calls, the labels start fresh but the bar does not. That is the gap: the reset covers only part of what the comment promises.

Take a first run that fills the bar to 80 on a 0–100 scale and then closes the dialog. On the next load today, the labels read empty and the bar still stands at 80 until the caller's first update, so the user briefly sees a run that looks 80% done before it has started. With the fix, the same load leaves the labels empty and pbStatus.Value at pbStatus.Minimum, 0 in this example, so the window matches the comment.

I use pbStatus.Minimum rather than a literal 0. Callers may set their own range through the public field, and a Value below Minimum throws ArgumentOutOfRangeException. Minimum is always a legal Value, whatever Maximum is. I leave Minimum, Maximum and Step alone. Those describe the range the caller expects for the coming run and are probably set before Show, while Load runs during Show. Resetting them would undo the caller's setup. Only the displayed position is leftover state. For the same reason the labels are still cleared rather than left as they were.

I move the clearing into a small private method and have the load handler call it, instead of adding one more line inline. Then there is a single place that defines what "no values from an earlier run" means for the bar and both value labels, and the handler reads as "set the title, start clean". The method is private, so the public fields and the constructor that other code relies on keep their names and behaviour. The title assignment stays in the handler because it is not run state. I update the comment so it names the progress bar along with the labels.

A test should create one FrmProgress and set pbStatus.Minimum to 10, Maximum to 50 and Value to 40, with text in both value labels. It should then raise the load. It should check that Value is 10, both labels are empty, and Minimum and Maximum are unchanged. A second case with the default range should show Value returning to 0. Nothing else about the form changes. The title, the public fields and the disposal logic stay as they are.

@@ -59,6 +59,25 @@
 
         #endregion ** Constructor **
 
+        #region ** ResetProgressDisplay **
+
+        /// <summary>
+        /// Puts the progress bar back to its minimum and clears the value labels,
+        /// so nothing left over from an earlier run is shown. The bar's range
+        /// (Minimum, Maximum, Step) is left as the caller configured it.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            // Minimum is always a legal Value, whatever range the caller has set.
+            pbStatus.Value = pbStatus.Minimum;
+            // The value labels start empty and are filled in later by code that runs the
+            // migration, through these public fields.
+            lblValMailbox.Text = "";
+            lblValFolderCnt.Text = "";
+        }
+
+        #endregion ** ResetProgressDisplay **
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -86,13 +105,10 @@
         /// </summary>
         private void FrmProgress_Load(object sender, EventArgs e)
         {
-            // The title and the two value labels are reset on every load, so the window never
-            // shows values left over from an earlier run.
+            // The title, the progress bar and the two value labels are reset on every load,
+            // so the window never shows values left over from an earlier run.
             this.Text = AppInfo.AppConstants.AppName;
-            // The value labels start empty and are filled in later by code that runs the
-            // migration, through these public fields.
-            lblValMailbox.Text = "";
-            lblValFolderCnt.Text = "";
+            ResetProgressDisplay();
         }
 		#endregion ** FrmDemoProgress_Load **
 		#endregion Windows Form Designer generated code
